The highscore screen only knows a table of exactly three places. Both the rank check and the shifting of entries on save spell out slots 1 to 3 by hand, so a longer list means rewriting both in step. I'd like the number of places to be a setting on the component, with three as the default and the saved entries keeping their current names. Also, a score that misses the table must never be saved, even when the same screen showed a new highscore earlier in the session.

Right now OnEnable reads three fixed keys, highscore1_score, highscore2_score and highscore3_score, into locals. It sets rank to 3 when GameManager.score is strictly above the third score, and then lowers it to 2 or 1 if the score also beats those slots. OnOkayButton repeats the same fixed shape. For rank 1 it copies slot 2 into slot 3 and slot 1 into slot 2. For rank 2 it copies slot 2 into slot 3. Then it writes the name and score into "highscore" + rank. The table size is therefore baked into two separate places, and the header and the summary on rank both say three.

I want a public int highscoreCount on the component, defaulting to 3, so a designer can set the size in the inspector. The key scheme stays "highscore" + place + "_name" and "_score". With the default of 3, the keys read and written are exactly the ones used today, so existing saved tables load unchanged.

For the rank I loop place from highscoreCount down to 1 and set rank = place whenever the score is strictly higher than that slot. That gives the best place the score beats. The shifting code keeps the table sorted high to low, so beating a higher slot implies beating every slot below it, and the result matches the old nested checks. Take 500, 300 and 100 with a score of 350. Place 3 passes (350 > 100) and place 2 passes (350 > 300). Place 1 fails, so rank is 2, as the existing comment says. A score of 100 fails every slot because the test is strict, so rank stays 0 and the "No new highscore" text appears, as it does today. I considered breaking out of the loop at the first failing slot. But the old code checked slot 2 and slot 1 independently once slot 3 was beaten, and the plain loop stays closer to that.

The loop starts with rank = 0 on every OnEnable. This fixes a real gap in the current lines. Awake sets rank to 0 only once, and the else branch of OnEnable never resets it. Suppose the game-over menu is enabled a second time on the same component, which is probably how the menu works between rounds. If the first showing earned rank 1 and the second earns nothing, rank is still 1. The okay button always calls OnOkayButton before returning to the main menu. It would then shift the table and write the losing score into first place. Resetting at the start of each showing makes rank reflect only the current score.

Saving becomes one loop from highscoreCount down to rank + 1. Each step copies place - 1 into place, both name and score. Going from the bottom up means every entry is copied before it is overwritten. This keeps the property the old comment describes for rank 1, and the last entry falls off the end. For rank 1 with three places, the copies are 2 into 3 and then 1 into 2, the same order as now. For rank 2 only 2 into 3 runs. For rank 3 nothing moves. After the loop the existing lines write the new name, score and default name as before.

Edge cases. If highscoreCount is 0 or negative, the rank loop never runs, rank stays 0, no name field appears and nothing is saved, which is a reasonable reading of "no table". If the count is raised above the number of stored entries, the new slots read as 0 through GetInt, so any positive score fills them, the same way unset keys behave today. If the count is lowered, entries beyond it are simply no longer read or shifted. They remain in PlayerPrefs, and the name field is still prefilled from highscore_defaultName.

Besides the field, the header comment and the summary on rank change, because both say three. The comment in OnEnable gains a sentence about the reset, and the old comment in OnOkayButton about rank 1 is replaced by one describing the general shift. The existing caller adds the component in code and sets only the text and input fields, so it gets the default of 3 and sees the same behaviour.

A test should pin down that, with 500, 300 and 100 stored, a score of 350 gives rank 2 and saving leaves 500, 350 and 300. It should check that a score of 600 pushes 500 and 300 down and drops 100. It should check that with highscoreCount at 5 and only three entries set, a score of 50 lands in place 4. Finally, it should check that enabling the component once with a winning score and then again with a losing one and pressing okay leaves the table untouched.

@@ -1,5 +1,6 @@
 /*
- * Each time it is enabled, compares GameManager.score with the three stored highscores and shows
+ * Each time it is enabled, compares GameManager.score with the stored highscores (highscoreCount
+ * places, three by default) and shows
  * the result; for a new highscore it also shows a name field prefilled with the last name entered.
  * The okay button then writes the score into its rank, shifting lower entries down.
  */
@@ -14,8 +15,14 @@
     public GameObject yourNameInputObject;
 
     /// <summary>
-    /// Place 1 to 3 that the current score earns; 0 means none, and OnOkayButton saves nothing
-    /// then.
+    /// How many places the highscore table keeps. Entries are stored under "highscore" + place +
+    /// "_name" and "_score" for places 1 up to this count; 0 or less means no table at all.
+    /// </summary>
+    public int highscoreCount = 3;
+
+    /// <summary>
+    /// Place 1 to highscoreCount that the current score earns; 0 means none, and OnOkayButton
+    /// saves nothing then.
     /// </summary>
     private int rank;
 
@@ -26,17 +33,17 @@
 
     private void OnEnable()
     {
-        int score1 = PlayerPrefs.GetInt("highscore1_score");
-        int score2 = PlayerPrefs.GetInt("highscore2_score");
-        int score3 = PlayerPrefs.GetInt("highscore3_score");
+        // Scores must be strictly higher to place, and unset keys read as 0. With 500, 300 and 100
+        // stored, a score of 350 passes slot 3 and slot 2 but not slot 1, giving rank 2. The rank
+        // starts at 0 on every showing, so an earlier result never carries over to this one.
+        rank = 0;
+        for (int place = highscoreCount; place >= 1; place--)
+        {
+            if (GameManager.score > PlayerPrefs.GetInt("highscore" + place + "_score")) rank = place;
+        }
 
-        // Scores must be strictly higher to place, and unset keys read as 0. With 500, 300 and 100
-        // stored, a score of 350 passes slot 3 and slot 2 but not slot 1, giving rank 2.
-        if (GameManager.score > score3)
+        if (rank != 0)
         {
-            rank = 3;
-            if (GameManager.score > score2) rank = 2;
-            if (GameManager.score > score1) rank = 1;
             hasHighscoreText.text = "NEW HIGHSCORE!\n\n" + GameManager.score + " points\nRank: " + rank + "\n\n" + "Please enter your name";
             yourNameInputObject.GetComponent<TMP_InputField>().text = PlayerPrefs.GetString("highscore_defaultName", "");
             yourNameInputObject.SetActive(true);
@@ -51,18 +58,12 @@
     {
         if (rank != 0)
         {
-            if (rank == 1)
+            // Entries from the bottom up to rank move down one place, each copied before the one
+            // above overwrites it, so no entry is lost; the last place drops off the table.
+            for (int place = highscoreCount; place > rank; place--)
             {
-                // Slot 2 is copied down before slot 1 overwrites it, so no entry is lost.
-                PlayerPrefs.SetString("highscore3_name", PlayerPrefs.GetString("highscore2_name"));
-                PlayerPrefs.SetInt("highscore3_score", PlayerPrefs.GetInt("highscore2_score"));
-                PlayerPrefs.SetString("highscore2_name", PlayerPrefs.GetString("highscore1_name"));
-                PlayerPrefs.SetInt("highscore2_score", PlayerPrefs.GetInt("highscore1_score"));
-            }
-            if (rank == 2)
-            {
-                PlayerPrefs.SetString("highscore3_name", PlayerPrefs.GetString("highscore2_name"));
-                PlayerPrefs.SetInt("highscore3_score", PlayerPrefs.GetInt("highscore2_score"));
+                PlayerPrefs.SetString("highscore" + place + "_name", PlayerPrefs.GetString("highscore" + (place - 1) + "_name"));
+                PlayerPrefs.SetInt("highscore" + place + "_score", PlayerPrefs.GetInt("highscore" + (place - 1) + "_score"));
             }
             
             PlayerPrefs.SetString("highscore" + rank + "_name", yourNameInput.text);
